The orbit camera has no way to tune how it reacts to input. Mouse drags always turn it one degree per pixel, the thumbstick always uses its raw axis values, and vertical input always moves the same way. Players who find the camera too fast or too slow, or who expect inverted look, cannot change this. Scenes and setup code cannot adjust it either.

I want inspector options for mouse sensitivity, stick sensitivity and inverted vertical look. With the defaults, the camera must behave exactly as it does now. The stick's dead zone must stay where it is.

Today every frame produces a raw horizontal and vertical delta. While the left button is held, the mouse delta is the pixel difference from _lastMouseX and _lastMouseY. If the stick is pushed past the dead zone, its delta is the raw value of the CamHorizontal and CamVertical axes. The code feeds that delta straight into the angle formula. _latitude gets _lastLat plus deltaX times the cosine of the X angle plus deltaY times its sine. _longitude gets _lastLon minus deltaY, clamped to LongitudeLimit. Nothing sits between the raw input and the angles, so one pixel is always one degree, and pushing the stick up always lowers _longitude.

That coupling is the gap. LongitudeLimit is already a public field for tuning the orbit range. Responsiveness and direction, which players most often want to change, are fixed. The pivot is created in code as a plain component, so any tuning has to live on the component itself as public fields, in the same style as LongitudeLimit.

I plan three public fields next to LongitudeLimit. MouseSensitivity and StickSensitivity are floats that default to 1. InvertVertical is a bool that defaults to false. Mouse and stick need separate multipliers because their units differ: the mouse delta is in pixels per frame, while the stick delta is an axis value between -1 and 1 per frame. One shared factor cannot suit both. Defaults of 1 and false mean the multiplication and the sign flip do nothing, so existing scenes and tests keep their current behaviour without any changes.

Where each scale is applied matters. The mouse delta gets multiplied where it is computed from the recorded position. The recorded mouse position itself stays raw, because the code resets it to Input.mousePosition after each applied move. Scaling a stored position would break the next frame's difference. The stick value gets multiplied only inside the branch that already passed the dead-zone test, and that test still reads the unscaled thumbStickInput. So the squared-magnitude check against 0.01 still means the stick must pass 0.1, whatever StickSensitivity is set to. If I scaled the vector before the test, a low sensitivity would widen the dead zone and a high one would shrink it. That would be a surprising side effect of a speed setting, so I keep the test on the raw vector and update the comment to say so.

Inversion is a single negation of deltaY after the mouse and stick paths merge and before the movement test. Because it comes after the merge, it covers both input sources with one rule. deltaY feeds two terms, the deltaY times sine contribution to _latitude and the minus deltaY in _longitude, and flipping it before both keeps them consistent with each other. Flipping only the _longitude term would let the sine coupling keep pushing _latitude in the old direction whenever the X angle is not zero. The magnitude test uses absolute values, so negating deltaY does not change whether a frame counts as movement.

Negative sensitivities are the edge case I want to settle explicitly. Left alone, a negative multiplier would quietly act as a second, per-device inversion that overlaps InvertVertical. It would also flip the horizontal direction, which no option asks for. I clamp each factor with Mathf.Max(0f, …) at the point of use, so inversion has exactly one source. A factor of 0 turns that input off. The deltas become zero, the movement test fails, and the rotation is left untouched, just as on a frame with no input. For the mouse, the recorded position is then not refreshed. That is harmless, because the delta keeps measuring from the press position and is multiplied by zero anyway. I also extend the header comment, since it now misstates how input becomes movement.

Here are some worked values, each starting from _latitude 0, _longitude 0, and the same values in _lastLat and _lastLon. A 10-pixel drag to the right gives deltaX 10 and deltaY 0. Today _latitude becomes 10. With MouseSensitivity 0.5, it becomes 5. A 10-pixel drag upward gives deltaY 10. Today _longitude becomes -10, and _latitude gets nothing because the sine of 0 is 0. With InvertVertical on, deltaY becomes -10 and _longitude becomes 10. A 45-pixel upward drag with the option on gives 45, which the default limit clamps to 30.

For the stick, an axis reading of (0, 0.05) has squared magnitude 0.0025. That is below 0.01, so it is still ignored, and it stays ignored with StickSensitivity at 3. A reading of (0.5, 0) with StickSensitivity 3 gives deltaX 1.5 instead of 0.5.

A test should pin down a few things. The defaults must leave the three example results above unchanged. Halving MouseSensitivity must halve the _latitude change from a horizontal drag. InvertVertical must turn a -10 _longitude into 10 for the same upward drag. A small stick push under a large StickSensitivity must still produce no rotation. A negative sensitivity must behave like zero and must not reverse direction.

@@ -4,7 +4,9 @@
  * later frame measures movement from the last recorded position, and the stick replaces that
  * movement when pushed. After applying it, the code records the new position and angles again, so
  * deltas stay per-frame. _latitude drives the Euler Y angle and is unbounded. _longitude drives
- * the X angle and is clamped to ±LongitudeLimit.
+ * the X angle and is clamped to ±LongitudeLimit. Mouse and stick deltas are multiplied by
+ * MouseSensitivity and StickSensitivity (negative values count as 0), and InvertVertical flips
+ * the vertical delta from either source before it is applied.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private float _latitude;
     private float _longitude;
     public float LongitudeLimit = 30f;
+    // Multiplies the per-frame mouse delta in pixels before it turns the angles. 1 keeps the
+    // one-degree-per-pixel response; negative values are treated as 0.
+    public float MouseSensitivity = 1f;
+    // Multiplies the thumbstick axes once the stick is past its dead zone. 1 keeps the raw axis
+    // values; negative values are treated as 0.
+    public float StickSensitivity = 1f;
+    // Flips vertical input from both the mouse and the stick.
+    public bool InvertVertical;
     private bool _dragging;
     private float _lastMouseX;
     private float _lastMouseY;
@@ -43,18 +53,30 @@
             }
             else
             {
-                deltaX = Input.mousePosition.x - _lastMouseX;
-                deltaY = Input.mousePosition.y - _lastMouseY;
+                // Only the delta is scaled; the recorded position stays in raw pixels so the next
+                // frame's difference is still measured correctly.
+                var mouseScale = Mathf.Max(0f, MouseSensitivity);
+                deltaX = (Input.mousePosition.x - _lastMouseX) * mouseScale;
+                deltaY = (Input.mousePosition.y - _lastMouseY) * mouseScale;
             }
         }
 
         // A squared-magnitude threshold of 0.01 means the stick must move past 0.1 before it
-        // overrides the mouse delta.
+        // overrides the mouse delta. The threshold is tested on the raw axes, so StickSensitivity
+        // does not move the dead zone.
         var thumbStickInput = new Vector2(Input.GetAxis("CamHorizontal"), Input.GetAxis("CamVertical"));
         if (thumbStickInput.sqrMagnitude > 0.01f)
         {
-            deltaX = thumbStickInput.x;
-            deltaY = thumbStickInput.y;
+            var stickScale = Mathf.Max(0f, StickSensitivity);
+            deltaX = thumbStickInput.x * stickScale;
+            deltaY = thumbStickInput.y * stickScale;
+        }
+
+        // Flipped after the mouse and stick paths merge, so both sources invert the same way and
+        // the latitude and longitude terms that use deltaY stay consistent.
+        if (InvertVertical)
+        {
+            deltaY = -deltaY;
         }
 
         if (Mathf.Abs(deltaX) + Mathf.Abs(deltaY) > 0f)
